Pages and controls from one Configure call leak into others on WizardFileTypeConfigurer. A page the file type creator supplied once keeps appearing in later calls on the same instance, with its old control, even when the creator no longer returns it. A wizard opened while another is open empties the controls the first one still needs, and a failing dialog leaves its controls behind. Each call should show pages added through AddAdditionalPage, which stay for later calls, followed by what the creator supplies now, with the creator winning on a shared id. An outer wizard must keep its controls.

I start from what Configure does with its pages. Its first statement calls AddAdditionalPages, which asks the creator for pages and passes every one to AddAdditionalPage. That method writes into _additionalControls, a dictionary on the instance. So pages that belong to one call, created for one settings bundle, land in the same store as pages a caller registers deliberately, and nothing in these lines takes them out again.

The effect appears on a second Configure call. If the creator returns the same ids, the entries are overwritten and all is well. If it returns fewer, the leftovers stay. CreateWizardPages takes the settings bundle as its argument, so a page set that varies with the bundle is a case the design allows for, and a leftover control was made for the previous bundle. Showing it in a wizard for another one is wrong.

A concrete example: the creator returns ids A and B on the first call and only A on the second, with no caller pages. Under the present lines the second call sees a count of 2, so the test for at most one page fails and the wizard gets the progress header, then both A and B are added, B with its old control. With a page set built per call the count is 1, the plain screen is chosen, and only A follows the information page.

The second half of the problem is the control bank. It is static, with one dictionary, and Configure clears it before filling it and again after ShowDialog. That is sound for a single wizard. If a page of an open wizard starts another Configure, the inner call clears the outer wizard's controls on the way in and leaves the bank empty on the way out.

WizardPageGeneralControl fetches its control with WizardPageControlBank.GetControl, using the id of its page reference. Pages are probably set up when they are first reached, so an outer page that has not been visited yet would ask for its control after the inner wizard has closed. Take an outer wizard with pages P and Q and an inner one with page R. Today, once the inner one closes, GetControl("Q") hits an empty dictionary and throws KeyNotFoundException. It should return Q's control.

There is a smaller hole in the same place. The second Clear is an ordinary statement after ShowDialog, so an exception from the dialog skips it and the static bank goes on holding that call's controls until some later Configure clears it. Both bank problems have the same root as the page problem: state that belongs to one run has no boundary around it.

For the pages, I let Configure work on a dictionary of its own. CollectPages copies _additionalControls and then writes the creator's pages over the copy by id. The field then holds only what came through AddAdditionalPage. The screen choice, the page loop and the bank filling all read the local set, so they cannot disagree about which pages exist.

Clearing _additionalControls at the end of Configure would be shorter, but it would throw away pages a caller registered once and expects on every call. XmlFileTypeConfigurer adds its import, parser rules and file sniffer pages through AddAdditionalPage and also calls the base Configure; it would probably survive such a clear, but other callers might not. Remembering the creator's ids and removing them afterwards would lose a caller page that the creator had replaced, so a copy is cleaner than undoing.

I keep a dictionary rather than moving to a list, because replacement by id is the existing rule and a null id still fails on the indexer as it does now. Copying a dictionary that never has entries removed keeps the practical enumeration order, so caller pages come first and a creator page with a shared id takes the caller page's slot. That matches what a fresh instance does on its first call today.

Two differences on a reused instance follow, and I accept both. If a caller adds a page after an earlier Configure, it now precedes the creator's pages instead of trailing those left from before. And if the creator replaced a caller page in one call but does not supply that id in the next, the caller's own page comes back. Both make a later call behave like a first one.

For the bank, I give it a scope. OpenScope sets the current dictionary aside and starts an empty one; disposing the scope empties that one and puts the earlier one back. Configure wraps the filling and the modal call in a using statement, so the restore happens on OK, on any other result with its early return, and on an exception. With P, Q and R again, the inner scope holds only R, and after it closes GetControl("Q") finds the outer control.

Passing the controls through the shared data object instead would avoid static state, but the general page looks its control up by id in the bank, so that would mean changing the page as well. A scope leaves GetControl and AddControl with the same signatures, and an unknown id still throws KeyNotFoundException. AddControl still rejects a duplicate, which cannot occur inside a scope because the ids are dictionary keys. Clear stays too and now empties just the current scope, which is how Dispose uses it.

The _items field can no longer be readonly, since scopes swap it. I see no need for locking: the wizards are modal and owned by the active window, so runs nest on the UI thread and close in reverse order, which is the order nested using statements give. The comments that describe emptying before and after the dialog, or a repeated id replacing a page across Configure calls, would become false, so they have to be reworded along with the code.

A test of the pages should use a fake creator that returns A and B, then only A, and check that the second run's set is A alone while a page from AddAdditionalPage is present in both. It should also cover a shared id, where the creator's page wins for that run only. For the bank, a test should open a scope, add a control, open and dispose an inner scope holding the same id, and check that the outer control is returned again; another should throw inside a scope and check that the id is gone afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal wizard that configures a file type definition, with a file type information page
  * first and then one page for each extra configuring control supplied by the file type creator or
- * through AddAdditionalPage. Configure first pulls pages from the creator into a dictionary keyed
- * by page id and builds the wizard around a shared data object. It then places each page's control
- * in the static WizardPageControlBank under the same id. The bank is emptied before and after
- * ShowDialog, so it holds controls only while a wizard is open. Configure returns true only when
- * the dialog ends with OK.
+ * through AddAdditionalPage. Configure first collects the pages of this run in a dictionary keyed
+ * by page id: those added through AddAdditionalPage, then those of the creator, which are never
+ * carried over to a later run. It builds the wizard around a shared data object and then places
+ * each page's control under the same id in a scope of the static WizardPageControlBank. The scope
+ * ends with ShowDialog, even when that throws, and gives the bank back to any wizard that was
+ * already open. Configure returns true only when the dialog ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// </summary>
         public bool Configure(FileTypeProfile fileTypeProfile, IFileTypeDefinition fileTypeDefinition, List<IFileTypeDefinition> fileTypeDefinitionList, IEnumerable<IFileTypeDefinition> missingStandardFileTypes, ISettingsBundle settingsBundle, bool createdFromSettings)
         {
-            AddAdditionalPages(settingsBundle);
+            // The page set belongs to this call only; the screen choice, the page references and
+            // the control bank below all work from it.
+            var pages = CollectPages(settingsBundle);
 
             var data = new WizardFileTypeConfigurerData
             {
@@ -62,7 +65,7 @@
             // With zero or one extra page the wizard has at most two pages and uses the plain
             // screen, while two extra pages (three in total) or more get the screen with a
             // progress header.
-            if (_additionalControls.Count <= 1)
+            if (pages.Count <= 1)
             {
                 wizardBuilder.BuildWizardScreen(wizardSettings);
             }
@@ -82,7 +85,7 @@
             // Extra pages follow the information page in dictionary enumeration order, and all use
             // the same page type, so the page id is the only per-page link to the control
             // registered in WizardPageControlBank below.
-            foreach (var additionalControl in _additionalControls.Values)
+            foreach (var additionalControl in pages.Values)
             {
                 wizardBuilder.AddPage(
                     new Garletor.Desktop.Platform.Wizard.WizardPageReference<WizardFileTypeConfigurerData, WizardPageGeneralControl>(
@@ -95,24 +98,25 @@
 
             var wizard = wizardBuilder.BuildWizard("WizardFileType", StringResources.WizardFileType_Title, data, null);
 
-            // The bank is static and AddControl throws on a duplicate key, so it is emptied first;
-            // the ids come from dictionary keys and are unique within one call.
-            WizardPageControlBank.Clear();
-            foreach (var key in _additionalControls.Keys)
-            {
-                WizardPageControlBank.AddControl(key, _additionalControls[key].Control);
-            }
-
-            // Modal call, owned by the studio's active window.
-            var result = wizard.ShowDialog(Garletor.Desktop.Platform.StudioPlatform.Studio.ActiveWindow.NativeWindow);
-
-            // Emptying again after the dialog releases this call's controls whatever result the
-            // wizard closed with.
-            WizardPageControlBank.Clear();
-
-            if (result != Garletor.Desktop.Platform.Wizard.WizardDialogResult.OK)
-            {
-                return false;
+            // The bank is static and another wizard may already be open, so this call's controls go
+            // into a scope of their own. Leaving the scope releases them whatever result the wizard
+            // closed with, also when the dialog throws, and brings back the outer wizard's controls.
+            using (WizardPageControlBank.OpenScope())
+            {
+                // AddControl throws on a duplicate key; the ids come from dictionary keys and the
+                // scope starts empty, so they are unique here.
+                foreach (var page in pages)
+                {
+                    WizardPageControlBank.AddControl(page.Key, page.Value.Control);
+                }
+
+                // Modal call, owned by the studio's active window.
+                var result = wizard.ShowDialog(Garletor.Desktop.Platform.StudioPlatform.Studio.ActiveWindow.NativeWindow);
+
+                if (result != Garletor.Desktop.Platform.Wizard.WizardDialogResult.OK)
+                {
+                    return false;
+                }
             }
 
             if (settingsBundle != null)
@@ -123,20 +127,37 @@
             return true;
         }
 
-        private void AddAdditionalPages(ISettingsBundle settingsBundle)
-        {
-            // Creator pages go through AddAdditionalPage, so a page whose id is already present
-            // replaces the earlier one.
-            var pages = _fileTypeCreator.CreateWizardPages(settingsBundle);
-            foreach (var page in pages)
-            {
-                AddAdditionalPage(page.Id, page.Name, page.Description, page.HelpTopic, page.Control);
-            }
-        }
-
-        /// <summary>
-        /// Each page id identifies one page; a repeated id replaces the earlier page, including on a
-        /// second Configure call on the same instance.
+        /// <summary>
+        /// Builds the page set of a single Configure call: the pages added through AddAdditionalPage
+        /// first, then the pages the creator supplies for this settings bundle.
+        /// </summary>
+        private Dictionary<string, PageInfo> CollectPages(ISettingsBundle settingsBundle)
+        {
+            var creatorPages = _fileTypeCreator.CreateWizardPages(settingsBundle);
+
+            // Creator pages go into a copy, because their controls were made for this settings
+            // bundle and must not turn up in a later call.
+            var pages = new Dictionary<string, PageInfo>(_additionalControls);
+            foreach (var page in creatorPages)
+            {
+                // A creator page whose id is already present replaces the earlier one for this call.
+                pages[page.Id] = new PageInfo
+                {
+                    Id = page.Id,
+                    Name = page.Name,
+                    Description = page.Description,
+                    HelpTopic = page.HelpTopic,
+                    Control = page.Control
+                };
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds a page to every following Configure call on this instance. Each page id identifies
+        /// one page; a repeated id replaces the page added earlier, and a creator page with the same
+        /// id takes its place for the call that supplies it.
         /// </summary>
         public void AddAdditionalPage(string id, string name, string description, string helpTopic, IFileTypeDefinitionConfiguringControl control)
         {
@@ -152,12 +173,23 @@
     }
 
     /// <summary>
-    /// Shared store of configuring controls by page id, filled by Configure only while its dialog
-    /// is open.
+    /// Shared store of configuring controls by page id. Configure fills a scope of it only while its
+    /// dialog is open, and all members work on the scope opened last.
     /// </summary>
     static class WizardPageControlBank
     {
-        private static readonly Dictionary<string, IFileTypeDefinitionConfiguringControl> _items = new Dictionary<string, IFileTypeDefinitionConfiguringControl>();
+        private static Dictionary<string, IFileTypeDefinitionConfiguringControl> _items = new Dictionary<string, IFileTypeDefinitionConfiguringControl>();
+
+        /// <summary>
+        /// Sets the current controls aside and starts with none; disposing the result brings them
+        /// back. Scopes must be disposed in reverse order of opening.
+        /// </summary>
+        public static IDisposable OpenScope()
+        {
+            var scope = new Scope(_items);
+            _items = new Dictionary<string, IFileTypeDefinitionConfiguringControl>();
+            return scope;
+        }
 
         public static void Clear()
         {
@@ -172,8 +204,28 @@
 
         public static IFileTypeDefinitionConfiguringControl GetControl(string id)
         {
-            // The indexer throws KeyNotFoundException for an id not added since the last Clear.
+            // The indexer throws KeyNotFoundException for an id not added to the current scope, or
+            // not added since it was last cleared.
             return _items[id];
+        }
+
+        /// <summary>
+        /// Holds the controls that were current before OpenScope until the scope ends.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly Dictionary<string, IFileTypeDefinitionConfiguringControl> _outerItems;
+
+            public Scope(Dictionary<string, IFileTypeDefinitionConfiguringControl> outerItems)
+            {
+                _outerItems = outerItems;
+            }
+
+            public void Dispose()
+            {
+                Clear();
+                _items = _outerItems;
+            }
         }
     }
 
